When time runs past the end of a recorded first-person camera replay, the camera freezes on the last recorded pose. A short recording played over a longer stretch, such as an idle sway or a pan back and forth, therefore stops dead. Callers should be able to choose, per camera controller, what happens after the first pass: hold the last pose as now, start again from the beginning, or play backwards and forwards in turn. Holding stays the default, and the first pass, including its exact end, must look the same whichever choice is made.

The controller turns the incoming time into a progress value, multiplies that by the recording's duration to get a frame time, and then looks for the pair of frames around it. Nothing limits progress to a single pass. Once the time goes beyond the track length, progress rises above 1 and the frame time points past the recorded duration. The code does not fail there, but it has nothing left to show.

What the viewer sees then comes from the interpolation. Lerp and Slerp clamp their factor to 0..1, so a time beyond the last pair resolves to the later of the two frames. The comment beside that code says so: a time outside the pair holds the nearer frame. That suits a recording made to cover the whole track, but a short one meant to repeat simply comes to rest, and a caller has no way to ask for anything else.

Take a track length of 10, a duration of 5 and a time of 14. Progress is 1.4 and the frame time is 7, two seconds past the duration, so with a last frame at 5 the camera sits on it. With looping chosen, 1.4 becomes 0.4 and the frame time is 2, the same pose as at time 4. With back-and-forth playback, 1.4 becomes 0.6 and the frame time is 3, on the way back from the end. Holding still gives 7 and the last frame.

I fold progress rather than the incoming time or the finished frame time. Progress already means "how many passes", whether it was scaled by the track length or by a fixed duration, so one rule with a period of 1 serves both cases. Folding the incoming time would need to know which length applies. Folding only the frame time would leave the first guess in the search working from the unfolded value: with 10 frames and progress 1.4 that guess clamps to 9, when 0.4 puts it at 4, right where the search should begin.

Mathf already has the two functions I need. Repeat with a length of 1 gives the looping case, and PingPong with the same length gives the reversing one. The choice itself becomes a small enum nested in the controller, since it only means something for recorded frames. A plain boolean for looping would be shorter, but back-and-forth playback matters for recordings whose first and last poses differ, and a second boolean would allow combinations that make no sense.

The exact end needs care. Repeat turns 1 into 0, so a looping camera asked for a time equal to the track length would snap to its first frame at the very moment the track finishes. A track that stops on precisely that time is probably common. I therefore return any progress up to and including 1 untouched, before looking at the mode. Negative progress takes the same way out and keeps holding the first frame, instead of being folded round to the end of the recording.

Division by a zero track length is the other odd value. A positive time then gives infinite progress, which today ends up as an infinite frame time and, for a positive duration, the last frame. Repeat on infinity yields NaN, and that would reach the camera as a NaN position. So infinite progress also passes through unchanged, and the repeating modes behave like holding in that case. I do not try to repair the division itself, because that is a separate matter from what happens after the end.

Reversed playback puts no new demand on the search. Each update makes its own first guess from progress and walks from there in either direction, with no index carried over from the previous update. Time running backwards is thus just another time to look up. I want a comment at the search to say this, since someone who later keeps the index between updates to save steps would otherwise have no hint that frame time can decrease.

Looping leaves a visible cut wherever the recording ends on a different pose from the one it starts on. I leave that as it is. Blending across the seam would need a blend length and would show poses that were never recorded, while back-and-forth playback already offers a continuous alternative. The comment by the interpolation should state that the seam is a cut, so that nobody takes it for a mistake.

For callers, CameraMgr creates this component with AddComponent, so a value set in the inspector beforehand cannot reach it and a public property is required. The backing field is serialized as well, which lets the mode be seen and changed while the scene runs. Its initial value is holding, so that code gets the behaviour it has now without being touched. Its controller variable is probably typed as the base class, in which case choosing a mode there takes a cast; that still has to be checked.

A test should build frames with distinct positions over a duration of 5, on a track length of 10, and compare poses. Time 14 should match time 4 when looping, match time 6 when playing back and forth, and match the last frame when holding. Time 10 should give the last frame in all three modes, and a negative time the first. Going further out, time 24 should match time 4 in both repeating modes, which pins the start of the third pass. Floating point calls for a small tolerance in these comparisons.

@@ -2,6 +2,9 @@
  * Replays recorded camera frames, each holding a position, an Euler rotation and a time since
  * start. UpdateCamera finds the pair of frames around the current time and interpolates position
  * and rotation between them. The result is forced onto the virtual camera each update.
+ *
+ * EndMode decides what happens once the time runs past the end of the recording: the camera holds
+ * the last frame, starts over, or plays the recording backwards and forwards in turn.
  */
 using UnityEngine;
 using Cinemachine;
@@ -10,7 +13,28 @@
 {
     public class FPSCameraController : VirtualCameraController
     {
+        // What the camera does after the first pass through the recording.
+        public enum RecordingEndMode
+        {
+            // Stay on the last frame.
+            Hold,
+            // Cut back to the first frame and play again.
+            Loop,
+            // Play backwards to the first frame, then forwards again.
+            PingPong
+        }
+
         private FPSCameraData cameraData;
+
+        [SerializeField]
+        private RecordingEndMode recordingEndMode = RecordingEndMode.Hold;
+
+        // Can be changed at any time and takes effect on the next UpdateCamera.
+        public RecordingEndMode EndMode
+        {
+            get { return recordingEndMode; }
+            set { recordingEndMode = value; }
+        }
 
         public override void Initialize(CameraData data, float trackObjectLen)
         {
@@ -41,8 +65,13 @@
                 progress = targetTime / trackObjectLen;
             }
 
-            // With a fixed duration this equals targetTime. Otherwise, for track length 10,
-            // duration 5 and time 4, progress is 0.4 and the frame time is 2.
+            // Everything below works on the folded progress, so the first guess and the frame time
+            // belong to the same pass.
+            progress = ApplyEndMode(progress);
+
+            // With a fixed duration this equals targetTime, unless the end mode has folded it.
+            // Otherwise, for track length 10, duration 5 and time 4, progress is 0.4 and the frame
+            // time is 2. At time 14 the frame time is 7 with Hold, 2 with Loop and 3 with PingPong.
             var convertedFrameTime = progress * cameraData.duration;
             // The first guess is proportional to the frame count and clamped to between 1 and
             // Count-1: with 10 frames and progress 0.4 it starts at 4. At least two frames are
@@ -52,7 +81,8 @@
 
             // Steps back while the time is before frame lastFrame-1 and forward while it is past
             // frame lastFrame. It stops once the time falls between the two frames or an end is
-            // reached.
+            // reached. No index is kept between updates, so the frame time may also decrease, as it
+            // does on the way back in PingPong mode.
             while(!foundFrame)
             {
                 if(lastFrame < 1)
@@ -92,7 +122,8 @@
             var targetCameraRot = Quaternion.Euler(cameraData.frames[lastFrame].rotEuler);
 
             // Unity's Lerp and Slerp clamp their factor to 0..1, so a time outside the frame pair
-            // holds the nearer frame.
+            // holds the nearer frame. Nothing is blended across the seam in Loop mode: the camera
+            // cuts from the end of the recording to its first frame.
             if(lastFrame > 0)
             {
                 var lerpProgress = (convertedFrameTime - cameraData.frames[lastFrame - 1].timeSinceStart) / (cameraData.frames[lastFrame].timeSinceStart - cameraData.frames[lastFrame - 1].timeSinceStart);
@@ -103,5 +134,30 @@
 
             virtualCamera.ForceCameraPosition(targetCameraPos, targetCameraRot);
        }
+
+        // Folds progress past the end of the recording back into it. Progress up to and including 1
+        // is returned as it is, so the first pass and its exact end are the same in every mode.
+        private float ApplyEndMode(float progress)
+        {
+            if(progress <= 1.0f)
+                return progress;
+
+            // A zero track length gives infinite progress. Folding that would yield NaN, so it
+            // holds the last frame in every mode.
+            if(float.IsInfinity(progress))
+                return progress;
+
+            switch(recordingEndMode)
+            {
+                case RecordingEndMode.Loop:
+                    // 1.4 becomes 0.4.
+                    return Mathf.Repeat(progress, 1.0f);
+                case RecordingEndMode.PingPong:
+                    // 1.4 becomes 0.6, and 2.4 becomes 0.4.
+                    return Mathf.PingPong(progress, 1.0f);
+                default:
+                    return progress;
+            }
+        }
     }
 }
